The light show can only be tuned by editing code. The trigger key is fixed to X. The chase step is a literal 0.12 s passed twice in twoFlash. The closing blinks are three copy-pasted blocks. Anyone who wants a slower chase, a different key, or one or five final blinks has to change several scattered lines and keep them in step.

Please expose the trigger key, the step time and the number of closing blinks as settings on the component, editable in the Inspector. Keep today's values as the defaults so existing scenes behave exactly as they do now.

Today the component hard-codes three things. Update polls Input.GetKeyDown(KeyCode.X). twoFlash calls flashFunction(.12f) for the awaited first run and again for the independently started second run. The tail of flashFunction repeats the same triple three times: allFlash, wait(1f), then WaitForSeconds(.6f). None of these can be changed per scene or per instance.

Changing the speed means finding both .12f literals and editing them together. Changing the blink count means copying or deleting whole three-line blocks. The header comment and the flashFunction summary also state these numbers, so they drift as soon as someone edits one place and not the others.

I want three public fields next to the existing Light and sprite fields: a KeyCode triggerKey defaulting to KeyCode.X, a float stepTime defaulting to .12f, and an int blinkCount defaulting to 3. Public fields match how the class already exposes onLight, offLight and Light1 to Light11, and Unity serializes them into the Inspector with those defaults. Existing prefabs and scenes have no saved values for the new fields, so they pick up the initializers and behave exactly as before.

In Update only the key test changes, to Input.GetKeyDown(triggerKey). The StopAllCoroutines and restart behaviour described in the comment above it stays as it is. In twoFlash both calls pass stepTime instead of .12f. flashFunction already takes its step as a parameter, so the chase body needs nothing else.

The three blink blocks collapse into a for loop running blinkCount times, with the same allFlash, wait(1f), WaitForSeconds(.6f) body. I considered making flashFunction's own parameter list carry the blink count. That would push a second argument through twoFlash for no gain, since both runs use the same setting. Reading the field directly keeps twoFlash's public signature untouched. I am deliberately not exposing the 1 s lit and 0.6 s dark blink times or the 0.2 s closing pause. The task asks only for key, step and count, and each extra knob widens the surface without a stated need.

Edge cases. A blinkCount of zero or a negative value makes the loop condition i < blinkCount false at once, so the run ends right after the 0.2 s dark pause with the row already cleared by wait(.2f). That is a sensible "no blinks" behaviour, with no clamping needed.

A zero or negative stepTime goes into WaitForSeconds. Unity resumes such a wait on the next frame, so the chase degenerates to roughly a frame per step rather than breaking.

Timing of the reads matters too. stepTime is read when each flashFunction call is made, so the second run of twoFlash uses whatever value is set at the moment the first run ends. blinkCount is re-read on every loop check, so an Inspector change during the blinks takes effect immediately. Both are acceptable for a tuning setting.

Some comments become false and must be mended. The file header names X, 0.12 s and three blinks, so it has to describe them as defaults of the new settings. The flashFunction summary gives 16 waits at 0.12 s as about 1.92 s and a fixed three blinks. With the defaults the arithmetic still works out: 16 × 0.12 = 1.92 s, plus 0.4 s, plus 3 × 1.6 = 4.8 s, giving about 7.1 s per run. So I will restate it as 16 × time plus 0.4 s plus 1.6 s per blink, and keep the 7.1 s and 14.2 s figures qualified as default values. The blink comment changes "three blinks" to "blinkCount blinks".

Two examples. With defaults, pressing X produces two runs of 16 × 0.12 + 0.4 + 3 × 1.6 ≈ 7.1 s each, identical to now. With stepTime 0.25 and blinkCount 1 and the same X press, each run lasts 16 × 0.25 + 0.4 + 1.6 = 6.0 s with a single closing blink. Under the present code that configuration is impossible without editing the source.

A test should pin down three things: the defaults reproduce the three-blink sequence; blinkCount 0 leaves every light at offLight after the pause with no further onLight; and pressing triggerKey set to a key other than X starts the show while X no longer does.

@@ -1,9 +1,9 @@
 /*
- * Runs a chase animation over eleven UI light images when X is pressed, with a 0.12 s step, one
- * round trip along the row, and three long blinks of the whole row at the end. Each step lights a
- * group with onLight and wait clears all eleven to offLight after the step time. twoFlash plays
- * flashFunction fully, then starts a second independent run, and a new X press stops everything
- * and restarts.
+ * Runs a chase animation over eleven UI light images when triggerKey (X by default) is pressed,
+ * with a stepTime step (0.12 s by default), one round trip along the row, and blinkCount long
+ * blinks of the whole row at the end (three by default). Each step lights a group with onLight
+ * and wait clears all eleven to offLight after the step time. twoFlash plays flashFunction fully,
+ * then starts a second independent run, and a new trigger press stops everything and restarts.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,19 @@
     public GameObject Light10;
     public GameObject Light11;
 
+    /// <summary>
+    /// Key that starts, or restarts, the show.
+    /// </summary>
+    public KeyCode triggerKey = KeyCode.X;
+    /// <summary>
+    /// Seconds each chase step stays lit before the row is cleared; used by both runs of twoFlash.
+    /// </summary>
+    public float stepTime = .12f;
+    /// <summary>
+    /// Number of whole-row blinks that close each run; zero or less skips the blinks.
+    /// </summary>
+    public int blinkCount = 3;
+
     public static light _int;
 
     /// <summary>
@@ -44,7 +57,7 @@
     private void Update()
     {
 
-        if (Input.GetKeyDown(KeyCode.X))
+        if (Input.GetKeyDown(triggerKey))
         {
            // StopAllCoroutines ends every coroutine this component started, including a second run
            // launched by twoFlash, so each press restarts the show from Light1; lights lit at that
@@ -61,13 +74,14 @@
     /// </summary>
     public IEnumerator twoFlash()
     {
-        yield return flashFunction(.12f);
-        StartCoroutine(flashFunction(.12f));
-    }
-    /// <summary>
-    /// Band: 1, 1-3, 1-5, 2-7, 4-9, 6-11, 8-11, 10-11, then back to 1. 16 step waits at 0.12 s take
-    /// about 1.92 s; the 0.4 s dark pause and three blinks of 1 s lit plus 0.6 s dark add 5.2 s, so
-    /// one run lasts about 7.1 s and twoFlash about 14.2 s.
+        yield return flashFunction(stepTime);
+        StartCoroutine(flashFunction(stepTime));
+    }
+    /// <summary>
+    /// Band: 1, 1-3, 1-5, 2-7, 4-9, 6-11, 8-11, 10-11, then back to 1. 16 step waits of time each
+    /// take 16 * time (about 1.92 s with the default 0.12 s); the dark pause adds 0.4 s and each of
+    /// the blinkCount blinks of 1 s lit plus 0.6 s dark adds 1.6 s, so with the defaults one run
+    /// lasts about 7.1 s and twoFlash about 14.2 s.
     /// </summary>
     IEnumerator flashFunction(float time)
     {
@@ -197,17 +211,14 @@
 
         yield return wait(.2f);
         yield return new WaitForSeconds(.2f);
-        // Each blink: all eleven on for one frame plus 1 s, then off and dark for 0.6 s; three
+        // Each blink: all eleven on for one frame plus 1 s, then off and dark for 0.6 s; blinkCount
         // blinks in a row.
-        yield return allFlash();
-        yield return wait(1f);
-        yield return new WaitForSeconds(.6f);
-        yield return allFlash();
-        yield return wait(1f);
-        yield return new WaitForSeconds(.6f);
-        yield return allFlash();
-        yield return wait(1f);
-        yield return new WaitForSeconds(.6f);
+        for (int i = 0; i < blinkCount; i++)
+        {
+            yield return allFlash();
+            yield return wait(1f);
+            yield return new WaitForSeconds(.6f);
+        }
     }
     /// <summary>
     /// Waits before clearing, so whatever was lit just before the call stays on for the full time,
